A value reached through a pointer plus an offset can today only be tested for exact equality with another one. Code holding a whole structure or block that way has to take its pointer and offset apart to reach a member, and nothing stops it from landing outside the value. It also cannot ask whether two such values share memory, since "not equal" covers both partly overlapping and fully separate ones. Let a value yield a bounds-checked part of itself and answer whether it overlaps another, staying honest when the pointers differ. Existing equality must not change.

The class holds a pointer slot, an offset, a type and a width, and the only question it answers about two instances is whether they are equal. Equals asks for the same pointer, the same BitSize and the same Offset. That is right for recognising the same operand twice, but it says nothing useful about two different operands. A structure and one of its members come out as unequal, and so do two members that have nothing to do with each other.

The second gap is getting from a whole value to a piece of it. Callers in BasicBlockBuilder build each member access from a persistent reference and that member's RelativeBitOffset, which works because they start at the reference itself. If the starting point is already an indirect value with its own offset, the caller has to read Pointer and Offset, add the member's offset and construct a new instance. The constructor stores whatever it gets, so a wrong sum goes through silently. The object that knows the width is the right place for that sum.

So I add GetPart, which takes a distance from the start of the value and a type, and returns a new IndirectConst on the same Pointer. Take a value at Offset 64 with BitSize 128. Today a 16-bit member 32 bits into it needs the caller to work out 96. With GetPart(32, type) the result has Offset 96 and width 16. Asking for the same type at 120 gives 120 + 16 = 136, which is more than 128, so it throws ArgumentOutOfRangeException instead of describing bits behind the value.

I considered clamping or returning null for a part that does not fit, but a bad member offset in a code generator is a programming mistake, and quietly emitting an access to neighbouring memory is the worst outcome. The bounds check is done in ulong so that a huge relative offset cannot wrap and slip through. The final addition is in a checked expression, because the constructor does not prevent a value whose own range runs past what a uint can hold. A part takes its width from the type, as the shorter constructor does; I see no need yet for a variant with an explicit width.

For shared memory I add Overlaps. With the same pointer, it compares two half-open ranges, using a private EndOffset that is a ulong for the same wrapping reason. The value at 64 with 128 bits ends at 192. Against the part at 96 with 16 bits, 64 is below 112 and 96 is below 192, so the answer is true. Against an 8-bit value at 192, the second comparison is 192 below 192, so the answer is false: touching ends do not share a bit. Equals returns false in both cases, which is exactly the distinction that is missing now.

Different pointers are the delicate case. Two slots can hold the same address, so returning false there would claim an independence that nobody has established, and returning true would be just as much a guess. I therefore make the result a bool? and return null when the pointers are not the same. A caller then has to decide what unknown means for it. Even the same slot only gives a reliable answer while its content stays put; if it is reloaded between two accesses, equal offsets mean different memory. The object cannot see that, so the comment states it as a condition.

A value with zero width needs its own check. The plain range comparison would call an empty range at 70 overlapping with 64 to 192, although it covers no bit, so both widths must be above zero. Types without a fixed size might report a width of zero; whether any do still has to be checked before someone relies on a false answer for them.

Both Equals and Overlaps need the pointer comparison, so it moves into HasSamePointer together with the remark that NativeSlot equality ignores the pointer's own type, width and relative offset. Equals keeps the same three conditions in the same order, so its results stay as they are and the hash code still agrees with it. The arithmetic only makes sense if Offset and BitSize share a unit. The callers pass RelativeBitOffset values, so Offset is in bits there; the debug info builder and the pointer code probably follow suit, but that is worth confirming. I write the unit down on the property, since its name does not reveal it.

Tests should pin down a part in the middle, one ending exactly at the end of the value, and one a single bit too far. For Overlaps they should cover nested, partly overlapping and adjacent ranges, an empty range inside another, and differing pointers giving null, with each pair asked in both directions. One more case should confirm that values differing only in type are still equal.

@@ -1,8 +1,10 @@
 /*
  * Describes a value reached through a pointer slot plus a constant offset, read as the given type
  * and width. Whether it is granted follows the pointer slot. Equality uses the pointer, width and
- * offset but not the type.
+ * offset but not the type. A value can be narrowed to a part of itself, and it can tell whether it
+ * shares bits with another value behind the same pointer.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using AX.Target.MC7plus.Code.Access;
 using AX.Target.MC7plus.Builder;
@@ -26,11 +28,35 @@
             BitSize = bitSize;
         }
 
+        /// <summary>
+        /// Describes a part of this value, for example a member of a structure, through the same pointer.
+        /// </summary>
+        /// <param name="relativeOffset">Distance in bits from the start of this value.</param>
+        /// <param name="type">Type the part is read as. It also gives the width of the part.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The part does not lie within this value.</exception>
+        public IndirectConst GetPart(uint relativeOffset, [NotNull] IMC7plusType type)
+        {
+            if ((ulong) relativeOffset + type.BitSize > BitSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeOffset),
+                    $"A part of {type.BitSize} bits at {relativeOffset} exceeds the {BitSize} bits of {this}");
+            }
+
+            return new IndirectConst(Pointer, checked(Offset + relativeOffset), type);
+        }
+
         [NotNull]
         public NativeSlot Pointer { get; }
         public uint BitSize { get; }
         public IMC7plusType Type { get; }
+        /// <summary>
+        /// Distance in bits from the address held by the pointer to the start of the value.
+        /// </summary>
         public uint Offset { get; }
+        /// <summary>
+        /// Offset of the first bit behind the value. Wider than Offset, so that the sum cannot wrap.
+        /// </summary>
+        private ulong EndOffset => (ulong) Offset + BitSize;
         /// <summary>
         /// Read from the pointer on every access, so setting the pointer slot's IsGranted later
         /// changes this value too.
@@ -42,10 +68,8 @@
 
         public bool Equals(IMC7PlusValue? other)
         {
-            // The pointer is compared with NativeSlot equality, which ignores the pointer's own
-            // type, width and relative offset.
             return other is IndirectConst indirectConst &&
-                Equals(Pointer, indirectConst.Pointer) &&
+                HasSamePointer(indirectConst) &&
                 BitSize == indirectConst.BitSize &&
                 Offset == indirectConst.Offset;
         }
@@ -80,5 +104,27 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Tells whether both values share at least one bit, provided that the pointer slot is not
+        /// changed between the two accesses. The result is null if the pointers differ, because
+        /// different slots may still hold the same address.
+        /// </summary>
+        public bool? Overlaps([NotNull] IndirectConst other)
+        {
+            if (!HasSamePointer(other))
+            {
+                return null;
+            }
+
+            // A value without any bits overlaps nothing, even if it lies inside the other one.
+            return BitSize > 0 && other.BitSize > 0 &&
+                Offset < other.EndOffset &&
+                other.Offset < EndOffset;
+        }
+
+        // The pointer is compared with NativeSlot equality, which ignores the pointer's own
+        // type, width and relative offset.
+        private bool HasSamePointer(IndirectConst other) => Equals(Pointer, other.Pointer);
     }
 }
